A speed ride's length on screen is only set indirectly, by the clip length and the slow rate together. With the defaults it can run to 24 seconds, and permitted settings allow ten minutes. Let an operator optionally set the longest time a ride may take on screen, keeping as much of the clip as fits. Tunings that don't set it must behave exactly as today.

The ride is described by a clip length and a slow rate, and From clamps each on its own: the clip to 1..30 seconds, the rate to 0.05..1. Nothing relates the two, although what the audience sits through is roughly one divided by the other. The defaults of 6.0 and 0.25 give up to 6 / 0.25 = 24 seconds, and the permitted extremes give 30 / 0.05 = 600. Someone who wants the ride to fit a 12-second slot has to work out the rate by hand, and again whenever the clip length changes.

I add SpeedRampMaxPlayedSeconds, with 0 meaning no limit, and apply it in From directly after the two clamps, where both values are already in range. SpeedRampProfile.From copies the clip length and slow rate out of this object, and the studio code reads the clip length from it too, so adjusting those two values here should reach the ride without any caller learning about the new setting. Clip over slow rate is the right upper bound because the ramps lead back to normal speed; time spent in them should only shorten the ride.

There are two ways to meet a limit: show less of the clip or slow it less. I prefer raising the rate. The whole moment stays on screen, and SpeedRampInAtSeconds, 2.0 by default, keeps the clip length it was tuned against; cutting the clip first could leave it shorter than that point. The clip is cut only when it is longer than the limit by itself, since even normal speed cannot make it fit then. In that case the rate becomes 1 and the slow motion is gone, which the property comment has to say plainly.

With the defaults and a limit of 12, the clip stays at 6 and the rate goes from 0.25 to 0.5, so the ride takes at most 12 seconds instead of 24. With a limit of 4, the clip becomes 4 and the rate 1. A limit of 30 changes nothing, because 6 / 30 is below 0.25. A limit between 0 and 1 is raised to 1, the shortest clip allowed, and a negative one is treated as 0. If less footage is available than the configured clip, the rate is still worked out from the configured length, so the ride ends up shorter than the limit, never longer; I accept that.

Tests should pin that an omitted or zero limit leaves 6.0 and 0.25 alone, that 12 and 4 give the pairs above, that a generous limit never lowers the rate, and that 0.5 and a negative value normalise to 1 and 0. The summary on the ride settings says the clip is drawn out at the slow rate, so it needs to mention the limit as well.

@@ -10,11 +10,17 @@
     public sealed class CinematicStageTuning : ITolerant
     {
         /// <summary>Speed ride: a short room clip is drawn out at
-        /// <see cref="SpeedRampSlowRate"/>; the played clip comes back to
+        /// <see cref="SpeedRampSlowRate"/>, or less slowly where
+        /// <see cref="SpeedRampMaxPlayedSeconds"/> requires it; the played clip comes back to
         /// normal near its end after <see cref="SpeedRampInAtSeconds"/>, with
         /// smooth in/out ramps. A long clip plays at normal speed.</summary>
         public double SpeedRampClipSeconds { get; set; } = 6.0;
         public double SpeedRampSlowRate { get; set; } = 0.25;
+        /// <summary>Longest time the ride may take on screen; 0 sets no limit.
+        /// The slow rate is raised until the whole clip fits. A clip that is
+        /// longer than the limit by itself is cut to it and plays at normal
+        /// speed.</summary>
+        public double SpeedRampMaxPlayedSeconds { get; set; } = 0;
         public double SpeedRampInAtSeconds { get; set; } = 2.0;
         public double SpeedRampInSeconds { get; set; } = 0.6;
         public double SpeedRampOutSeconds { get; set; } = 0.8;
@@ -34,6 +40,22 @@
             // up. At 0.25, one second of clip plays over four.
             t.SpeedRampClipSeconds = Math.Clamp(t.SpeedRampClipSeconds, 1, 30);
             t.SpeedRampSlowRate = Math.Clamp(t.SpeedRampSlowRate, 0.05, 1);
+            if (t.SpeedRampMaxPlayedSeconds > 0)
+            {
+                // The shortest clip is one second, so no lower limit could be met.
+                t.SpeedRampMaxPlayedSeconds = Math.Max(1, t.SpeedRampMaxPlayedSeconds);
+                // Normal speed is the fastest the ride gets, so the clip itself must fit first.
+                t.SpeedRampClipSeconds = Math.Min(t.SpeedRampClipSeconds, t.SpeedRampMaxPlayedSeconds);
+                // Clip length over slow rate is the longest the ride can last. The rate is only
+                // ever raised here, and never past 1.
+                t.SpeedRampSlowRate = Math.Max(
+                    t.SpeedRampSlowRate, t.SpeedRampClipSeconds / t.SpeedRampMaxPlayedSeconds);
+            }
+            else
+            {
+                // A negative limit means the same as 0: none.
+                t.SpeedRampMaxPlayedSeconds = 0;
+            }
             t.SpeedRampInAtSeconds = Math.Max(0, t.SpeedRampInAtSeconds);
             t.SpeedRampInSeconds = Math.Max(0, t.SpeedRampInSeconds);
             t.SpeedRampOutSeconds = Math.Max(0, t.SpeedRampOutSeconds);
